Every test class shares one memcached through the "memcached" collection, so whatever one test stores stays on the server for all the tests after it. Keys are picked by hand and only differ by luck, and a test that expects a miss or a fresh value can pass or fail depending on which tests ran before it. The shared server should offer a way for a test to empty it, so that a test can start from a server that holds nothing. It should fail clearly, rather than hang, if the server does not answer.

The fixture starts one memcached per test run. It takes a port from FreePort, starts the process on 127.0.0.1 with that port, and probes it with a TcpClient until it accepts connections. It then exposes the address as Nodes. The MemcachedCollection definition makes this single instance shared by every class that joins the collection. The fixture offers nothing beyond the address, the static FreePort and Dispose, which kills the process. So the server's contents live as long as the whole run.

That matters because the tests write into the server and then reason about what they read back. The provider tests insert under "sync item", "async item", "forever", "two seconds", "shared" and more. The cache tests create caches keyed "cache item", "auto item" and "auto squares" and count how often the loader runs. A cache test that expects its loader to be called once, on a miss, relies on nobody having stored that key before. Today that holds only because every test happens to choose a distinct key. Nothing stops a later test from reusing one, and xunit gives no ordering guarantee between classes.

What I want is a way for a test to reset the shared server to empty. memcached's text protocol already has the command for this, flush_all, which answers with a single line "OK". The fixture knows the port, so it can send that itself over a short-lived connection. It does not need a client library, and it does not need the provider under test. Going through the provider would be a poor choice. A reset helper that depends on the code it is meant to isolate can fail for the same reason as the test, and the provider probably has no flush operation in any case.

I considered restarting the process instead: kill it and start a new one. That would empty it too, but it would change the port each time, because FreePort hands out a new one. Nodes, which the tests copy into a field in their constructors, would then go stale. Restarting is also far slower than one round trip. Flushing keeps the process, the port and Nodes exactly as they are.

To send the command the fixture needs the port after the constructor returns. Today it is a local, var port = FreePort(). I will turn it into a readonly field assigned in the same place. Everything else in the constructor reads port the same way, so the probe loop, the Nodes string and the error message stay as they are. The field also keeps Nodes and the command connection agreeing on one value.

The public method is Flush. It sends "flush_all" and checks that the reply is exactly "OK". Any other reply, such as "ERROR" or a "SERVER_ERROR ..." line, becomes an InvalidOperationException that quotes the reply. That matches how the constructor already reports a server that did not start. Behind it sits a small private Command helper. It opens a TcpClient to 127.0.0.1 on the port, writes the command plus "\r\n" as ASCII bytes, and reads one line back through a StreamReader. The helper returns a single line on purpose, because flush_all answers with exactly one. I am not building a general multi-line reader that nothing would use.

The main edge case is a server that accepts the connection but never replies, for instance a process that is stopped but not dead. Without a limit, ReadLine would block and the whole test run would hang with no message. So I set ReceiveTimeout and SendTimeout to 5000 ms on the client. A stall then surfaces as an IOException from the read instead of a hang. If the server closes the connection without answering, ReadLine returns null. I turn that into an IOException naming the command, so the failure says what was being attempted. If the process is gone entirely, the TcpClient constructor throws a SocketException, which is clear enough as it is.

One subtlety I am relying on is that flush_all with no delay invalidates every item at once. Later gets miss, even though memcached reclaims the memory lazily. That is why I am not also offering an item count from "stats". curr_items can still count flushed items until they are touched, so a helper asserting "the server is empty" by that number would be flaky. Flush only promises what the protocol promises, that nothing stored before it can be read after it.

Concretely: today, if a test inserts "shared" and a later test in the same run builds a cache over the same key expecting a miss, the later test gets the earlier value and its loader never runs. With the new lines, the later test calls server.Flush() first. The command "flush_all\r\n" goes to 127.0.0.1 on the fixture's port, "OK" comes back, and the get misses as the test expects. If the server instead answered "ERROR", Flush throws InvalidOperationException with the message "memcached refused flush_all: ERROR" instead of letting the test continue on a dirty server.

The file needs System.IO for the IOException and StreamReader, and System.Text for Encoding.ASCII, so both imports join the list. The header comment says what the fixture is, so it should now also say the shared server can be emptied on request. Nothing existing changes: Nodes, FreePort, Dispose, the collection and LogSink keep their shapes, and no current test has to call Flush. A test for the helper itself should insert an item through a provider, call Flush, and then assert that a read of that key misses. It should also call Flush twice in a row to show that flushing an already empty server still returns normally.

@@ -1,13 +1,16 @@
 /*
  * Test helpers: a memcached of the tests' own on a free loopback port, shared by every test class
- * through one collection, and a log sink that catches what a cache type's logger writes.
+ * through one collection and emptied on request, and a log sink that catches what a cache type's
+ * logger writes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Mirinex.Cache;
 using Serilog;
@@ -20,12 +23,13 @@
 public sealed class MemcachedServer : IDisposable
 {
     readonly Process process;
+    readonly int port;
 
     public string[] Nodes { get; }
 
     public MemcachedServer()
     {
-        var port = FreePort();
+        port = FreePort();
         var user = Environment.UserName == "root" ? " -u root" : "";
         process = Process.Start("memcached", $"-l 127.0.0.1 -p {port}{user}");
         Nodes = new[] { $"127.0.0.1:{port}" };
@@ -51,6 +55,26 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Empties the shared server, so that a test starts from no items whatever the tests before it stored.
+    /// </summary>
+    public void Flush()
+    {
+        var reply = Command("flush_all");
+        if (reply != "OK")
+            throw new InvalidOperationException("memcached refused flush_all: " + reply);
+    }
+
+    string Command(string command)
+    {
+        using var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000, SendTimeout = 5000 };
+        var stream = client.GetStream();
+        var request = Encoding.ASCII.GetBytes(command + "\r\n");
+        stream.Write(request, 0, request.Length);
+        using var reader = new StreamReader(stream, Encoding.ASCII);
+        return reader.ReadLine() ?? throw new IOException("memcached closed the connection after " + command);
     }
 
     public void Dispose()
